The chat badge only works for one instance at a time. Each badge that wakes up takes over as the single tracked badge, and destroying any badge clears that slot. A badge that is still on screen can then stop reacting to new messages. The badge also can only say "something new in alliance or GVG" and cannot tell the two apart.

Every live chat badge should follow the new-message state. A badge should optionally be limited to one category, so a screen can flag only alliance news or only GVG news. Saving, clearing and the stored last UID must behave as they do now.

Right now the class keeps one static `s_current` reference. `Awake` assigns `s_current = this` unconditionally, and `OnDestroy` sets `s_current = null` unconditionally. All the static entry points (`UpdateUID`, `SaveLastUID`, `ClearUID`) push their state to the screen through `UpdateCurrentBadge`. That method only calls `UpdateState` on whatever `s_current` happens to be. So only the most recently awakened badge ever hears about changes, and only until any badge at all is destroyed.

Take two badges, A and B. A wakes first, then B wakes inside a popup or a second panel, which makes `s_current` point at B. When B is destroyed, `s_current` becomes null, while A is still alive and on screen. If alliance message 101 arrives now with 100 stored, `s_new` becomes true and `s_uid` becomes 101, but `UpdateCurrentBadge` finds no current badge. A keeps showing whatever it showed before. A's `Start` has already run, so A only catches up if something recreates it. That is a real gap, and the fix follows from the class's own job: the badge's state is already fully static and shared, so every live instance should reflect it.

I replace the single reference with a static `List<ChatBadge>`. In `Awake`, a badge adds itself if it is not already in the list. In `OnDestroy`, it removes only itself, so one badge going away no longer detaches the others. `UpdateCurrentBadge` keeps its name, because the three static methods call it and its summary ("update running badges if any") still describes it. Its body now walks the list from the end and calls `UpdateState` on each entry. Walking backwards lets me drop entries whose Unity object has already been destroyed: the implicit bool check on a destroyed `ChatBadge` is false, and `RemoveAt` at the current index does not disturb the rest of the walk. Normally `OnDestroy` already removes the badge. Unity pairs `Awake` and `OnDestroy` for objects that were activated, so the dead-entry removal is a cheap safety net rather than the main path.

I considered a "last one wins, but only clear if it is me" variant: keep `s_current`, and in `OnDestroy` clear it only when `s_current == this`. That stops B's destruction from wiping the reference when A registered later. It still leaves A stale in the scenario above, because A is not current once B has woken. The list is the only shape that keeps both badges truthful, and it costs almost nothing.

The second half of the need is telling the two categories apart. `Setup` puts `ChatCategoryName.ALLIANCE` and `ChatCategoryName.GVG` into `s_target_cats`, and `UpdateUID` treats any message in either one as news through the single `s_new` flag. Next to the alliance tab I want to show a badge only for alliance news. The data is already at hand in `UpdateUID`, where `msg.cat` is known at the moment the flag is raised. I add a static `Dictionary<string, bool>` of per-category flags. When a target-category message passes the `msg.uid > s_uid` test, I set both `s_new` and the entry for `msg.cat`. Each badge gets a serialized `m_category` string that defaults to empty. Empty means "any target category", which is exactly today's behaviour, so existing prefabs with no value set keep working unchanged.

A small instance helper decides what a badge shows. With an empty `m_category` it returns `s_new`. Otherwise it looks up that category in the dictionary with `TryGetValue` and treats a missing key as false. `UpdateState` then calls `m_badge.SetActive` with that result instead of `s_new`. The early return when `m_enable_chat` is false stays as it is, so with chat disabled every badge remains hidden the way `Awake` left it, whatever its category.

The UID itself stays a single shared value. I keep it that way on purpose. `SaveLocalUID` writes `s_uid` as a string under `CHAT_LAST_UID`, and existing installs have that value saved. Splitting it into one UID per category would mean new keys and a migration, and it would change what the stored value means. The chat log window calls `SaveLastUID()` with no arguments, which marks everything as seen, so one high-water mark is all the existing flow needs. The per-category flags are only in-memory refinements of `s_new`. They are not persisted, which matches `s_new` itself: it starts false at launch and only turns true when a newer message arrives during the session.

`SaveLastUID` and `ClearUID` have to reset the per-category flags along with `s_new`, or a category badge would stay lit after the log was read. In `SaveLastUID` I clear the dictionary inside the existing `if( s_new == true )` branch. Whenever any category flag is set, `s_new` was set in the same step, so clearing them together is enough. Storage is still written only when something new was seen, as the comment there says. `ClearUID` clears the dictionary next to `s_new = false`, still stores -1, and still refreshes the badges.

Example one: stored UID 100, with three live badges, one with no category, one set to alliance and one set to GVG. An alliance message with uid 101 arrives. Today, `s_new` becomes true and `s_uid` 101, and only whichever badge is `s_current` lights up. With the change, the unfiltered badge and the alliance badge light up and the GVG badge stays off. A GVG message with uid 102 then lights the GVG badge too. `SaveLastUID` turns all three off and writes "102", exactly the string today's code would write.

Example two covers an edge the shared UID keeps. After alliance 101, a GVG message with uid 100 arrives out of order. The strict `msg.uid > s_uid` comparison rejects it today, and it still does, so the GVG badge does not light. This is a consequence of keeping one high-water mark, not a new behaviour. If UIDs are globally increasing across categories, as the single stored UID already assumes, it does not happen in practice. Messages from non-target categories are still ignored by `IsTargetCategory`, so they never create dictionary entries.

A badge configured with a category that is not one of the target categories simply never lights. I do not validate that in `Awake`: `s_target_cats` is null until `Setup` runs, and reading it there could fail depending on load order. The header comment at the top still names `s_current` and says a single instance copies `s_new` onto its badge. That becomes false, so I rewrite it to describe the registration in `Awake` and `OnDestroy` and the per-category choice.

Callers keep their exact contracts. `ChatBadge.Setup()`, `ChatBadge.SaveLastUID()` and `ChatBadge.ClearUID()` keep their signatures, their ordering requirement (Setup before UpdateUID) and their effect on storage. `Dictionary` and `List` both come from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down four things. Two badges, where destroying the later one leaves the earlier one updating on the next new message. A category badge that lights only for its own category and clears on `SaveLastUID`. `ClearUID` turning every badge off and storing "-1". A badge with an empty category behaving exactly like the old single badge, for the 100→101 and 100→100 cases.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a chat message newer than the last saved UID has arrived in the alliance or GVG
  * categories, and shows a badge for it. All state is static and shared: Setup fills the category
- * list and loads the UID, UpdateUID marks new messages, SaveLastUID stores the seen UID, and
- * ClearUID resets it. The instance that registered itself as s_current in Awake copies s_new onto
- * its badge whenever this state changes.
+ * list and loads the UID, UpdateUID marks new messages overall and per category, SaveLastUID
+ * stores the seen UID and clears every new flag, and ClearUID resets it. Every live instance
+ * registers itself in s_badges in Awake and leaves in OnDestroy. Whenever this state changes, each
+ * one copies onto its badge either s_new or, when m_category is set, that category's new flag.
  */
 using UnityEngine;
 
@@ -21,7 +22,15 @@
 	
 	static bool s_new = false;
 
-	static ChatBadge s_current;
+	/// <summary>
+	/// カテゴリごとの新着状態
+	/// </summary>
+	static Dictionary<string, bool> s_new_cats = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// 動いているバッジの一覧
+	/// </summary>
+	static List<ChatBadge> s_badges = new List<ChatBadge>();
 
 	/// <summary>
 	/// 最後のUIDを保持する
@@ -32,6 +41,12 @@
 
 	[SerializeField]
 	GameObject		 m_badge;
+
+	/// <summary>
+	/// 表示対象のカテゴリ（空なら対象カテゴリすべて）
+	/// </summary>
+	[SerializeField]
+	string			 m_category = "";
 
 	bool m_enable_chat;
 
@@ -60,6 +75,7 @@
 			// 100 is ignored.
 			if ( msg.uid > s_uid ) {
 				s_new = true;
+				s_new_cats[ msg.cat ] = true;
 				s_uid = msg.uid;
 				
 				UpdateCurrentBadge ();
@@ -73,6 +89,8 @@
 	public static void SaveLastUID() {
 		if( s_new == true ) {
 			s_new  = false;
+			// Any category flag was raised together with s_new, so clear them here as well.
+			s_new_cats.Clear();
 			// Storage is written only when something new was seen.
 			SaveLocalUID( s_uid );
 		}
@@ -84,6 +102,7 @@
 	/// </summary>
 	public static void ClearUID() {
 		s_new = false;
+		s_new_cats.Clear();
 		// With -1 stored, any non-negative UID counts as new.
 		s_uid = - 1;
 		SaveLocalUID( s_uid );
@@ -111,9 +130,28 @@
 	/// 動いてるバッジがあれば更新
 	/// </summary>
 	static void UpdateCurrentBadge() {
-		if ( s_current ) {
-			s_current.UpdateState();
+		// Walk backwards so that entries whose object is already gone can be dropped in place.
+		for ( int i = s_badges.Count - 1 ; i >= 0 ; --i ) {
+			ChatBadge badge = s_badges[ i ];
+			if ( badge ) {
+				badge.UpdateState();
+			} else {
+				s_badges.RemoveAt( i );
+			}
 		}
+	}
+
+	/// <summary>
+	/// このバッジが新着を表示すべきか
+	/// </summary>
+	bool IsNew() {
+		// Without a category, the badge follows every target category, as before.
+		if ( string.IsNullOrEmpty( m_category ) ) {
+			return s_new;
+		}
+
+		bool is_new;
+		return s_new_cats.TryGetValue( m_category, out is_new ) && is_new;
 	}
 
 	static bool IsTargetCategory(string cat) {
@@ -129,12 +167,14 @@
 			return;
 		}
 
-		m_badge.SetActive( s_new );
+		m_badge.SetActive( IsNew() );
 	}
 	
 
 	void Awake() {
-		s_current = this;
+		if ( !s_badges.Contains( this ) ) {
+			s_badges.Add( this );
+		}
 		m_badge.SetActive( false );
 
 		m_enable_chat = GameFunction.IsEnabled( GameFunction.EnableType.CHAT );
@@ -147,7 +187,7 @@
 	}
 
 	void OnDestroy() {
-		s_current = null;
+		s_badges.Remove( this );
 
 		StopAllCoroutines();
 	}
